The guild's storage only fills up. When a party enters town its artifacts are moved into the guild's stored list, but there is no way to hand a stored artifact back to a party. Outside code can only remove an item from the list directly, which neither gives it to anyone nor rebuilds the storage tab. Players should be able to equip a party resting in town from storage, one item at a time or as it sets out. This should only work for parties actually lodged at the guild, and the storage view must stay in step.

Today `Enter` runs three steps. `RemoveCorpses` strips the dead heroes' inventories into the party through `party.TakeArtifact`. `StoreArtifacts` then copies `party.Artifacts` into `StoredArtifacts`, clears the party's list and calls `_storageTab.UpdateArtifactsList()`. Finally the party is added to `RecoveringParties`. `Leave` only removes the party from that list and refreshes the parties tab. Nothing in the guild moves an artifact in the other direction. The one removal I know of elsewhere is the storage list item calling `Guild.Instance.StoredArtifacts.Remove(...)`, which drops the artifact without giving it to a party. Storage is therefore a one-way sink.

I want two entry points. The first hands a single artifact to a party that is resting in town and rebuilds the storage tab. The second is a `Leave` overload that takes a set of stored artifacts, gives them to the party, and then leaves through the existing `Leave(Party)`. The one-argument `Leave` stays exactly as it is, because other parts of the game call it and expect only the removal and the parties-tab refresh.

The actual move belongs in one private helper, so that the single withdrawal and the bulk departure apply the same rule. The helper checks that the party is in `RecoveringParties`. It then removes the artifact from `StoredArtifacts`, and only if that removal succeeds does it call `party.TakeArtifact(artifact)`. I use `TakeArtifact` because `RemoveCorpses` already uses it to put artifacts into a party, which is probably how they end up in `party.Artifacts` before storage. Writing to the party's list directly would skip whatever bookkeeping that method does.

The recovering check matters. Storage belongs to the guild, and only a party that is physically lodged there should draw from it. Putting the check first means a failed call changes nothing: the artifact stays stored and the party gets nothing. Using the `bool` from `List.Remove` as the storage check also covers an artifact that is not stored, or that another path has already removed.

In the bulk overload, the withdrawals must happen before calling `Leave(party)`. Once the party is out of `RecoveringParties`, the helper would refuse every item. The overload also rebuilds the storage tab only once, after the loop, rather than once per artifact. I enumerate `equipment.ToList()` rather than `equipment` itself. A caller could reasonably pass `StoredArtifacts` or a query over it to send everything out, and removing from a list while enumerating it would throw. Artifacts in the request that are not in storage are skipped quietly, and the party leaves either way, so a stale UI selection cannot stop a departure.

An example with the current lines: storage holds A and B, party P is recovering, and there is no call that gives A to P. With the new lines, `WithdrawArtifact(A, P)` leaves storage as [B], passes A to P through `TakeArtifact`, rebuilds the storage tab and returns true. `WithdrawArtifact(C, P)` returns false and leaves storage as [A, B]. If party Q is not recovering, `WithdrawArtifact(A, Q)` also returns false and touches nothing. `Leave(P, new[] { A, C })` moves A to P, skips C, rebuilds storage once, then removes P from `RecoveringParties` and refreshes the parties tab.

Two comments need updating. The header says `Leave` undoes only the last step of `Enter`, and it should now mention drawing artifacts back out while lodged. The `StoredArtifacts` property gets a short summary pointing removals at the new method, so the tab stays in sync. I leave the storage list item's direct removal alone, since it is outside this class and still compiles and behaves as before. Moving it onto the new path is a later decision.

Tests should cover these cases: a successful withdrawal moves the artifact and returns true; an unknown artifact and a non-recovering party both return false and leave storage intact; the bulk `Leave` accepts `StoredArtifacts` itself without throwing; and after the bulk `Leave` the party is no longer recovering while holding every requested artifact that was stored.

@@ -2,7 +2,8 @@
  * Keeps the guild's shared state: the parties resting in town and the artifacts they have handed
  * in. Enter handles an arriving party in a fixed order: dead heroes go to the cemetery and are
  * replaced in place by DeadBody placeholders, the party's artifacts move into storage, and the
- * party joins the recovering list. Leave undoes only the last step. After each change the matching
+ * party joins the recovering list. Leave undoes only the last step. While a party is lodged it may
+ * draw artifacts back out of storage, alone or as it leaves. After each change the matching
  * tab is told to rebuild, so Awake must have found the tabs before any call.
  */
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 
         public List<Party> RecoveringParties { get; private set; }
 
+        /// <summary>
+        /// Artifacts handed in by parties. Take items out through WithdrawArtifact so the storage
+        /// tab is rebuilt and the artifact reaches a party.
+        /// </summary>
         public List<Artifact> StoredArtifacts { get; private set; }
 
         public Guild()
@@ -51,6 +56,36 @@
         {
             this.RecoveringParties.Remove(party);
             this._partiesTab.UpdatePartiesList();
+        }
+
+        /// <summary>
+        /// Sends the party out of town carrying the given stored artifacts. Artifacts that are not
+        /// in storage are skipped; the party leaves either way.
+        /// </summary>
+        public void Leave(Party party, IEnumerable<Artifact> equipment)
+        {
+            // Withdraw while the party still counts as recovering; copy first so the caller may
+            // pass StoredArtifacts itself.
+            foreach (Artifact artifact in equipment.ToList())
+            {
+                this.MoveToParty(artifact, party);
+            }
+            this._storageTab.UpdateArtifactsList();
+            this.Leave(party);
+        }
+
+        /// <summary>
+        /// Hands one stored artifact to a party resting in town. Returns false and changes nothing
+        /// if the artifact is not in storage or the party is not recovering here.
+        /// </summary>
+        public bool WithdrawArtifact(Artifact artifact, Party party)
+        {
+            if (!this.MoveToParty(artifact, party))
+            {
+                return false;
+            }
+            this._storageTab.UpdateArtifactsList();
+            return true;
         }
 
         private CemeteryTab _cemeteryTab;
@@ -105,5 +140,15 @@
             party.Artifacts.Clear();
             this._storageTab.UpdateArtifactsList();
         }
+
+        private bool MoveToParty(Artifact artifact, Party party)
+        {
+            if (!this.RecoveringParties.Contains(party) || !this.StoredArtifacts.Remove(artifact))
+            {
+                return false;
+            }
+            party.TakeArtifact(artifact);
+            return true;
+        }
     }
 }
